The command reader parses numbers with the machine's regional settings. On a system that uses a comma as the decimal separator, "run 0.6" or "move 1.5" is misread as a much larger number. Commands and test scripts should give the same result on every machine.

Command reads the second word with float.TryParse(arg, out float f). The third word is read with float.Parse(w[2]) for move and int.Parse(w[2]) for press. All three overloads use the current culture. The file itself promises that run 0.6 is Math.Round(0.6 / 0.02) = 30 frames, but that only holds where the decimal separator is a point. In a culture such as German, the point is the group separator. The default float style allows thousands separators, so "0.6" parses as 6. Then run 0.6 becomes Math.Round(6 / 0.02) = 300 frames, and move 1 0.5 shifts the player 5 units along X instead of 0.5. The test suite feeds lines straight into Program.Command, so the same script can pass on one machine and fail on another.

The fix is to read every number with CultureInfo.InvariantCulture. I keep the same number styles the current-culture overloads use today. For floats that is NumberStyles.Float | NumberStyles.AllowThousands, and float.Parse and int.Parse keep their defaults. On a machine whose culture is already invariant-like, every input parses exactly as before. That includes a bad word still giving 0 for number and a bad third word still throwing. The alternative is to swap commas for points before parsing. That would guess at the user's intent and still leave int.Parse culture-bound, so I prefer passing the invariant culture. The using for System.Globalization becomes one of the changes.

I also change int.Parse in press. Integers rarely differ by culture, but a culture with an unusual negative sign would otherwise still reject "press LoadLevel -1" differently from elsewhere. All numeric input should follow one rule. The comment above number gets a sentence saying numbers always use a point. The move comment says its third word is read the same way.

A test should run a script like "run 0.6" and "move 1 0.5" under a comma-decimal culture. With the change, the frame count is 30 and the X offset is 0.5, matching the results on an invariant-culture machine. A malformed "run abc" should still run no frames.

@@ -7,6 +7,7 @@
  * parsing or a missing Player end only the current command and are printed in parentheses.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AudienceNetwork;
 using UnityEngine;
@@ -63,8 +64,10 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = w.Length > 1 ? w[1] : "";
         // number is the second word read as a float, or 0 when it is missing or not a number. A
-        // run with a bad argument therefore runs no frames.
-        float number = w.Length > 1 && float.TryParse(arg, out float f) ? f : 0;
+        // run with a bad argument therefore runs no frames. Every number in a command is read with
+        // a point as the decimal separator, whatever the machine's culture, so run 0.6 is 30
+        // frames everywhere.
+        float number = w.Length > 1 && float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f : 0;
         switch (w[0])
         {
             case "open":
@@ -75,15 +78,15 @@
             case "press":
                 // The optional third word must be an integer. It is boxed so SendMessage can pass
                 // it to a handler that takes one argument.
-                Press(arg, w.Length > 2 ? (object)int.Parse(w[2]) : null);
+                Press(arg, w.Length > 2 ? (object)int.Parse(w[2], CultureInfo.InvariantCulture) : null);
                 break;
             case "run":
                 for (int i = (int)Math.Round(number / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
                 break;
             case "move":
-                // The second word moves along Z and an optional third along X; the position
-                // changes directly, with no physics.
-                Player().transform.position += new Vector3(w.Length > 2 ? float.Parse(w[2]) : 0, 0, number);
+                // The second word moves along Z and an optional third along X, read the same
+                // culture-free way; the position changes directly, with no physics.
+                Player().transform.position += new Vector3(w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 0, 0, number);
                 break;
             case "turn":
                 // eulerAngles wraps the heading into 0-360, so turn -60 gives 300.
